The finalize showData endpoint returns rows with a stocked percentage each, but nothing about the result as a whole. Anyone who filters by workshop or sales order has to add the rows up by hand, and averaging the percentages gives a wrong figure.

The response should carry, next to the unchanged `list`, a `summary` holding `rowCount`, `finishedCount` (rows stocked in full), `totalNumber`, `rkNumber` and `rkbf`, the overall percentage in the format the rows use. Rows whose total is zero count in `rowCount` only. An empty result gives zeros and "0%".

ShowData calls FinalizeWorkOrder and wraps what comes back as an object with the single member list. Each row carries totalNumber, rkNumber and rkbf, the last being rkNumber as a percentage of totalNumber. That answers how far one row has got, but the response holds no figure for the whole filter, although that is a natural question once somebody narrows the report to a workshop or a sales order.

The client could derive it, but there is an easy mistake waiting there. rkbf is a ready-made string, so the tempting shortcut is to average it. Take two rows, one with 37 of 120 stocked and one with 80 of 80. The average of the two shares is about 65.4 percent, while 117 of 200 units is 58.5 percent. The right figure needs the two sums first and one division afterwards, with the same rounding the rows use, and the place that already owns that rounding is this controller.

I put the result beside list and leave list as it is. One of the tests calls ShowData with a model that sets only WorkOrder and reads the list member under data, expecting a single row, so the member name and its contents have to stay. A sibling member is additive. Appending a totals row to the list would break that expectation at once, and would make every consumer learn to tell a real row from an artificial one.

The summary is computed from the rows FinalizeWorkOrder returns, in a separate private method, so FinalizeWorkOrder keeps returning the plain list. Accumulating inside its loop would save a second pass over data already in memory, but it would force a different return value or an extra output on a method that does one clear thing today. The second pass runs no second query, and it guarantees that the summary describes exactly the rows being sent.

The percentage must not exist in two versions, so I move the formula into one small helper used by both the rows and the summary. It takes two decimals, returns "0%" for a zero total, and otherwise rounds the ratio to four places, multiplies by 100 and appends the percent sign. These are the same operations in the same order as the inline expression, so the row strings do not change.

One detail in the present comment needs care. It says 37 of 120 becomes "30.83%", but a decimal keeps its scale through the multiplication, so 0.3083 times 100 prints as 30.8300 and the row reads "30.8300%". That assumes NumberUtility.Decimal returns a decimal, which its name and the way it is used here make very probable. Tidying the trailing zeros would alter text that clients receive today, which is not what is wanted, so I keep the output and have the comment on the helper describe it correctly.

The zero case hides a subtlety. The current conditional converts rkNumber only when totalNumber is not zero. If I converted both values up front, a row with a zero total and an rkNumber that does not convert, perhaps a null, might start to throw and turn the whole response into a failure. So the row code reads rkNumber as a number only when the total is non-zero, and the summary skips such rows before touching rkNumber. The summary therefore performs no conversion that the row mapping has not already got through.

Skipping those rows also settles what they mean. A row without a total has no share to contribute, and adding its stocked units to the numerator alone would inflate the overall percentage. The price is that the summary's rkNumber can be lower than a plain column sum when such a row does carry stock. I accept that, and the comment on the method says so. These rows still count in rowCount, and they never count as finished, which fits the "0%" they show.

For the two example rows the present response has a list with rkbf "30.8300%" and "100%" and nothing more. With the summary it has the same list, plus rowCount 2, finishedCount 1, totalNumber 200, rkNumber 117 and rkbf "58.500%", because 0.585 has three decimals and keeps them. For a filter that matches nothing, the list is empty rather than null, so the loop does not run, both sums stay zero and rkbf is "0%" without any division. A row stocked beyond its total counts as finished too, since the comparison is greater than or equal.

The summary is computed inside the existing try, so an exception there becomes a failure response like any other. The comment above the try says that everything it covers runs inside FinalizeWorkOrder, which stops being true, and the file's opening comment describes the payload as list alone. Both need to follow, as does the returns line in the documentation of the action.

A test should pin the two-row case, because it separates a weighted percentage from an average, and also the empty result and a zero-total row with a non-zero rkNumber, which must leave both sums alone. The sums are decimals, so I would compare them as numbers rather than as text, since a serializer may write 200 with a trailing decimal. The rkbf strings, in contrast, are worth comparing exactly, for rows and summary alike.

@@ -2,8 +2,8 @@
  * Serves a POST endpoint that returns per-work-order completion counts filtered by workshop, work
  * order and sales order. ShowData passes the request model to FinalizeWorkOrder, which queries
  * BatchRateDal and copies each returned row into a new object, adding a stocked-percentage string.
- * The list comes back wrapped as { list } in a success response, and any exception is returned as
- * a failure response instead.
+ * ShowData also sums the rows up, and both parts come back wrapped as { list, summary } in a
+ * success response. Any exception is returned as a failure response instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,19 @@
         /// 批次_成品单出入库
         /// </summary>
         /// <param name="model">批次_成品单出入库</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集：list 为明细，summary 为合计</returns>
         /// <remarks>2022.11.15</remarks>
         [HttpPost, Route("api/finalize/showData")]
         public IHttpActionResult ShowData(BatchRateModel model)
         {
-            // The try covers both the database query and the per-row mapping, since both run
-            // inside FinalizeWorkOrder.
+            // The try covers the database query and the per-row mapping, which both run inside
+            // FinalizeWorkOrder, and the summary built from the mapped rows.
             try
             {
 
                 var list = FinalizeWorkOrder(model);
-                return Success(new { list });
+                var summary = SummarizeWorkOrder(list);
+                return Success(new { list, summary });
             }
             catch (Exception e)
             {
@@ -63,10 +64,10 @@
             // exception caught by ShowData.
             foreach (dynamic item in list)
             {
-                // rkbf is the stocked share: the rkNumber/totalNumber ratio is rounded to four
-                // decimals before scaling, so the string keeps at most two decimals, e.g. 37/120 =
-                // 0.30833… rounds to 0.3083 and becomes "30.83%". A zero totalNumber gives
-                // "0%" for that row without dividing.
+                // rkbf is the stocked share of the row, formatted by StockedRate. rkNumber is only
+                // read as a number when totalNumber is not zero.
+                decimal total = Apewer.NumberUtility.Decimal(item.totalNumber);
+                decimal stocked = total == 0 ? 0m : Apewer.NumberUtility.Decimal(item.rkNumber);
                 newlist.Add(new
                 {
                     areaName = item.areaName,
@@ -76,7 +77,7 @@
                     plan_qty = item.plan_qty,
                     totalNumber = item.totalNumber,
                     rkNumber = item.rkNumber,
-                    rkbf = Apewer.NumberUtility.Decimal(item.totalNumber) == 0 ? "0%" : Math.Round(Apewer.NumberUtility.Decimal(item.rkNumber)/Apewer.NumberUtility.Decimal(item.totalNumber),4)*100+"%",
+                    rkbf = StockedRate(stocked, total),
                     tmbfNumber = item.tmbfNumber,
                     zjbfNumber = item.zjbfNumber,
                     smNumber = item.smNumber,
@@ -100,6 +101,53 @@
             return newlist;
         }
 
+        /// <summary>
+        /// Sums up the rows returned by FinalizeWorkOrder. Rows with a zero totalNumber count in
+        /// rowCount only: they have no share, so their rkNumber is left out of the sums as well.
+        /// </summary>
+        private static object SummarizeWorkOrder(List<object> rows)
+        {
+            int finishedCount = 0;
+            decimal totalSum = 0;
+            decimal stockedSum = 0;
+            foreach (dynamic item in rows)
+            {
+                decimal total = Apewer.NumberUtility.Decimal(item.totalNumber);
+                if (total == 0)
+                {
+                    continue;
+                }
+
+                decimal stocked = Apewer.NumberUtility.Decimal(item.rkNumber);
+                totalSum += total;
+                stockedSum += stocked;
+                if (stocked >= total)
+                {
+                    finishedCount++;
+                }
+            }
+
+            // The overall share is taken from the sums, not averaged over the row percentages.
+            return new
+            {
+                rowCount = rows.Count,
+                finishedCount = finishedCount,
+                totalNumber = totalSum,
+                rkNumber = stockedSum,
+                rkbf = StockedRate(stockedSum, totalSum),
+            };
+        }
+
+        /// <summary>
+        /// Formats stocked/total as a percentage. The ratio is rounded to four decimals before
+        /// scaling, and decimal keeps its trailing zeros, e.g. 37/120 = 0.30833… rounds to 0.3083
+        /// and becomes "30.8300%". A zero total gives "0%" without dividing.
+        /// </summary>
+        private static string StockedRate(decimal stocked, decimal total)
+        {
+            return total == 0 ? "0%" : Math.Round(stocked / total, 4) * 100 + "%";
+        }
+
     }
 
 }
